A measure group mishandles drops it cannot properly take. Dropping checks only that the dragged object is a measure, so one already in the group is still moved if the drop arrives. A group whose setup has not run, or broke off halfway, can fail with an exception or send the measure to the wrong group. If the move itself throws, the grid's batch is never closed. A group should refuse, both while dragging and on the drop, any measure it already holds and everything while it is not fully set up. A failed move must still close the batch, with its error reaching the caller.

The group answers two questions in two different ways. `AllowDrop` returns `Rect.Empty` when the dragged object has no measure or when `measuresList` already contains its unique name. `Drop` asks only whether `draggedControl.Measure` is non-null and then starts the pivot action. The drag code probably calls `AllowDrop` first, but nothing in `Drop` relies on that or enforces it, so the rule about duplicates holds only as long as every caller is polite.

The second weakness lies in the order of work in `Init`. The list of names is copied into `measuresList` before the loop that looks up each measure and builds its panel, while `Index` is assigned only after the loop. If a lookup or a panel's own setup throws partway, the control is left with a complete list of names, an incomplete row of panels, and an `Index` that was never updated.

An example shows why that matters. Take a new group set up with the names Sales and Cost and an index of 2, and suppose the panel for Cost throws. Under the present lines `measuresList` holds both names and `Index` is still 0, its default. Dragging Cost over the group is refused although it has no panel there, while dragging Profit gets the control's bounds, and dropping it passes 0 to `Tools.DoPivotToGroupAction`. The measure heads for the first group instead of the third.

A control that has never been through `Init` has a simpler fault: `measuresList` is null, so `AllowDrop` throws a null reference for any measure, and `Drop` does the same on `_page.iGrid`. The comment above `Init` warns about the ordering, but a drop target that can say no has a better answer than an exception.

The third weakness is the batch. `Drop` calls `BeginInit`, then the pivot action, then queues the pie preparation, then calls `EndInit`. Any exception between the first and last of those skips `EndInit`. A Silverlight application can mark an unhandled exception as handled and carry on, and then the user keeps working with a grid whose batch is still open and which probably stops applying later changes.

I want one place that decides, so I add a private `CanAccept` that both interface methods ask. It returns false when `measuresList` is null, when there is no measure, or when the name is already in the list. Repeating the `Contains` test inside `Drop` would be shorter, but the two methods already apply different rules, and a shared check keeps them from drifting apart. For readiness I let a null `measuresList` mean not ready instead of adding a separate flag, because the list is exactly what the check needs and a second field could disagree with it.

For that to work, `Init` has to clear `measuresList` first and fill it last, after `Index`. With the same Sales and Cost example, the failed setup now leaves the list null, so `AllowDrop` gives `Rect.Empty` for Cost and for Profit, and `Drop` returns before touching the grid. Clearing at the start also covers a control that is set up a second time: its old names do not survive a failed refill. I do not catch the exception in `Init`; whoever calls it should still learn that the setup failed.

An empty group must not be confused with an unready one. The pivot area sets up groups with an empty list as well as filled ones, and those empty groups are real targets. After a successful `Init` with no names, `measuresList` is an empty list and not null, so `Contains` is false and any measure is accepted, just as it is now. For a fully set up group holding only Sales, dragging Cost still yields the bounds from `GetRect`, and dropping it still calls the pivot action with the same arguments.

For the batch I put the pivot action and the queued work in a `try` and `EndInit` in the `finally`, leaving `BeginInit` outside so that a failed open is not followed by a close. The exception still goes to the caller. The cost is that closing the batch after a failure may let the grid apply whatever part of the move was done, but I prefer that to a batch that stays open. If the pivot action throws, the pie preparation is not queued, which matches today's behaviour.

Tests should reach the control through `IDragDropReceiver`. They should pin that a group without `Init`, or with one that threw midway, returns `Rect.Empty` and ignores a drop; that an empty but initialised group accepts a measure; that dropping a measure already held does not open a batch; and that a throwing pivot action leaves every `BeginInit` matched by an `EndInit` while the exception still surfaces. The last needs a way to make the static helper fail, which still has to be checked.

@@ -36,13 +36,17 @@
 			InitializeComponent();
 		}
 
+        // Names of the measures in this group. Null means that Init has not run to its end, and
+        // the group then refuses every drop.
         private List<string> measuresList;
         /// <summary>
-        /// Drop and AllowDrop rely on _page and measuresList, so this must run before the control
-        /// takes part in drag and drop.
+        /// Fills the group. Until this has completed, AllowDrop and Drop refuse every measure,
+        /// because _page, Index and the panels cannot be relied on.
         /// </summary>
         internal void Init(List<string> list, int idx, OLAPControl page)
         {
+            // Names from an earlier Init must not outlive a refill that breaks off.
+            measuresList = null;
             _page = page;
             Cnt.Children.Clear();
             // A non-empty group shows the rsDragMeasure text with a tighter margin, and an empty
@@ -55,7 +59,6 @@
             else
                 lbDragHere.Text = _page.GetResStr("rsDragMeasure2", "");
 
-            measuresList = list.ToList();
             foreach (var s in list)
             {
                 var m = _page.measures[s];
@@ -67,6 +70,8 @@
                 p.ClearBackground();
             }
             Index = idx;
+            // Set last: from here on the group accepts drops, and Drop needs the final Index.
+            measuresList = list.ToList();
         }
 
         public Brush PanelBackground
@@ -90,33 +95,54 @@
                 mg.LayoutRoot.BorderBrush = e.NewValue as Brush;
         }
 
+        /// <summary>
+        /// Tells whether this group can take the dragged object. AllowDrop and Drop both ask here,
+        /// so a drop is never carried out where AllowDrop would refuse it.
+        /// </summary>
+        private bool CanAccept(IDraggableObject draggedControl)
+        {
+            // The group is not filled yet, or filling it broke off.
+            if (measuresList == null)
+                return false;
+            if (draggedControl.Measure == null)
+                return false;
+            // A measure can be in the group only once.
+            return !measuresList.Contains(draggedControl.Measure.UniqueName);
+        }
+
         void IDragDropReceiver.Drop(IDraggableObject draggedControl)
         {
-            if (draggedControl.Measure != null)
+            if (!CanAccept(draggedControl))
+                return;
+
+            TInternalGrid grid = _page.iGrid;
+            // BeginInit and EndInit wrap the pivot action and the queued work so the grid
+            // applies them as one batch.
+            grid.Batch.BeginInit();
+            try
             {
-                TInternalGrid grid = _page.iGrid;
-                // BeginInit and EndInit wrap the pivot action and the queued work so the grid
-                // applies them as one batch.
-                grid.Batch.BeginInit();
                 Tools.DoPivotToGroupAction(_page, draggedControl.UniqueName, Index, draggedControl.Area, 999);
                 grid.ProcessManager.Enqueue("Drop", () =>
                 {
                     if (grid.ChartSet != null && grid.ChartSet.IsPieExist)
                         grid.PrepearToPie();
                 });
+            }
+            finally
+            {
+                // The batch is closed even when the pivot action throws, so that the grid is not
+                // left waiting for an EndInit that never comes.
                 grid.Batch.EndInit();
             }
         }
+
         Rect IDragDropReceiver.AllowDrop(IDraggableObject draggedControl)
         {
-            if (draggedControl.Measure == null)
+            // Rect.Empty refuses the drop. An acceptable measure gets this control's bounds
+            // relative to the page.
+            if (!CanAccept(draggedControl))
                 return Rect.Empty;
-            // A measure already in the group gets Rect.Empty, which refuses the drop. Any other
-            // measure gets this control's bounds relative to the page.
-            if (!measuresList.Contains(draggedControl.Measure.UniqueName))
-                return this.GetRect(_page);
-            else
-                return Rect.Empty;
+            return this.GetRect(_page);
         }
 
         internal static void ExportPrepare(FrameworkElement fe, int index)
